A UserSort loaded from a report definition silently drops its DetailSort setting. The RDL UserSort element can say whether an interactive sort should also apply to the detail rows inside its sort scope. Today the reader skips that element and the writer never produces it. Opening and saving a report therefore turns a detail sort back into a plain one without any warning. UserSort should keep this flag. It should read it, expose it to code, and write it back out. Reports that do not use it must stay exactly as they are written today.

The UserSort constructor reads up to the closing UserSort tag. It recognises four value children by name: SortExpression, SortExpressionScope, SortTarget and SortDirection. Any other child is read past and dropped, including DetailSort, which the RDL schema defines for UserSort. WriteElement likewise writes at most those four children. Nothing in the class stores a DetailSort value, so a load-then-save round trip loses it. That is the whole gap. The other types in this file preserve what they read, apart from InternalLabel, which is deliberately kept in memory only, and empty values such as an empty Label, ToolTip or TablixCells, which are left out on writing.

Take a report containing a UserSort with a SortExpression of =Fields!A.Value and a DetailSort of true. Under the present lines, the SortExpression branch takes the first child. The DetailSort child matches none of the branches, so the loop simply moves on. WriteElement then emits a UserSort holding only SortExpression, and the flag is gone. Under the new lines, the same input sets SortExpression and also sets DetailSort to true. The written element then holds SortExpression followed by a DetailSort element carrying the text ReportUtil.GetString gives for true.

The class already has a pattern for an optional scalar with a default, namely SortDirection. It uses a private field with an initializer and a public property around it. ShouldSerializeSortDirection and ResetSortDirection treat the default as the unset value. WriteElement writes the element only when it differs from that default. I follow the same shape for DetailSort. There is a bool field initialised to false and a public DetailSort property. ShouldSerializeDetailSort returns the field, so XmlSerializer leaves the member out while it is false. ResetDetailSort puts it back to false. WriteElement writes the element only when the flag is true. All four places agree on false, so a missing element reads back as the value that caused it to be left out.

I considered two other ways of storing it. A string would keep expressions the way Visibility.Hidden does. But DetailSort is a plain boolean in RDL, not an expression. The Variable class in this file already handles a boolean child the way I want: it reads it through ReportUtil.GetBoolean, writes it only when true, and formats it with ReportUtil.GetString. Reusing exactly those two calls keeps the text format the same as the one the file already produces for Writable. It also avoids any new parsing code. A nullable bool would let me tell "absent" from "false", but nothing here needs that distinction. It would also break the simple default convention the class uses.

The element name needs a home. The other children use RDLConstants entries, and I am only touching this class. Since I cannot be sure a DetailSort constant exists there, I add a private const string holding "DetailSort" inside UserSort. The reader and the writer both use it, so the name cannot drift between the two. Only this class ever reads or writes the element, so keeping the constant local is reasonable. It could move to RDLConstants later if another type needs it.

For the reader, I add one more else-if branch after SortDirection. It tests IsValueElement against the new name and assigns ReportUtil.GetBoolean of the value. Children are matched by name, so DetailSort may appear anywhere among its siblings. A repeated DetailSort overwrites the earlier one, just as the other children behave. The comment above the chain currently says "four children". I change it to five and add one sentence saying that an absent DetailSort leaves the false default.

For the writer, I place DetailSort right after SortTarget. That is where the RDL schema puts it, and it sits before SortDirection, which is not part of that schema sequence. The existing comment describes every child as optional and gives a worked example. I extend it to say that DetailSort is written only when true. The example stays correct: a sort with only SortExpression set and direction Descending still writes SortExpression and SortDirection. Its DetailSort is false and writes nothing.

Existing reports see no change. A UserSort without a DetailSort element reads with the flag false and writes no DetailSort element, so the output is identical to today's. A default-constructed UserSort also writes exactly what it did before. Callers that build UserSort objects keep compiling. Elsewhere in the program, UserSort is constructed from a serializer inside TextBox. The Tablix modeller reads SortExpression, SortExpressionScope, SortTarget and SortDirection, and none of those change. The modeller does not yet act on DetailSort. Making rendering honour the flag is a separate step; this change is about not losing it in the document model.

There are some edge cases. A DetailSort element containing false reads as false and is then not written back, so an explicit false becomes an absent element. That matches how Writable and SortDirection already normalise their defaults, and it means the same thing to any reader of the RDL. Text that ReportUtil.GetBoolean cannot parse probably comes back as false, or possibly throws, depending on that helper. Variable already relies on the same helper for Writable, so the behaviour stays consistent within the file either way. That should still be checked in the helper if exotic inputs matter. An empty DetailSort element goes through the same path.

XmlSerializer also sees the new public property, because it picks up every public read/write property by default. ShouldSerializeDetailSort keeps the member out of that output while it is false. Output of that path for existing objects is therefore unchanged too. I also extend the class summary with one line saying UserSort keeps the DetailSort flag, so the round-trip guarantee is stated where a reader of the type will look.

A test should pin down several things. It should parse a UserSort with SortExpression and DetailSort true and check that DetailSort is true. Writing that object should produce a DetailSort element after SortExpression and any SortTarget. Reading that output again should give true. A UserSort without DetailSort should read as false and write no DetailSort element, with output matching what the same input produces today. DetailSort true combined with SortDirection Descending should write both elements, DetailSort first, and read both back unchanged. ShouldSerializeDetailSort should be false for a new instance and true after setting the flag. ResetDetailSort should bring it back to false.

@@ -376,6 +376,8 @@
 
     /// <summary>
     /// The UserSort defines a sortable column/row header.
+    /// Besides the sort expression, scope, target and direction it keeps the DetailSort flag,
+    /// so a report that is read and written back does not lose it.
     /// </summary>
     public class UserSort
     {
@@ -399,9 +401,10 @@
                 if (serializer.CanIgnore())
                     continue;
 
-                // Each of the four children is matched by name. SortDirection text goes through
+                // Each of the five children is matched by name. SortDirection text goes through
                 // ReportEnumConverter.GetSortDirection, and when that element is missing the
-                // Ascending default from the field initializer stays.
+                // Ascending default from the field initializer stays. DetailSort text goes through
+                // ReportUtil.GetBoolean, and an absent DetailSort leaves the false default.
                 if (serializer.IsValueElement(RDLConstants.SortExpression))
                     this.SortExpression = serializer.ReadValueElementValue();
                 else if (serializer.IsValueElement(RDLConstants.SortExpressionScope))
@@ -410,22 +413,27 @@
                     this.SortTarget = serializer.ReadValueElementValue();
                 else if (serializer.IsValueElement(RDLConstants.SortDirection))
                     this.SortDirection = ReportEnumConverter.GetSortDirection(serializer.ReadValueElementValue());
+                else if (serializer.IsValueElement(DetailSortElementName))
+                    this.DetailSort = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
             }
         }
 
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement(RDLConstants.UserSort);
-            // Every child is optional on output: empty strings are left out, and SortDirection is
-            // written only when it is not Ascending. For example, a sort with only SortExpression
-            // set and direction Descending writes SortExpression and SortDirection; reading that
-            // back restores both, while scope and target stay null.
+            // Every child is optional on output: empty strings are left out, DetailSort is written
+            // only when true, and SortDirection is written only when it is not Ascending. For
+            // example, a sort with only SortExpression set and direction Descending writes
+            // SortExpression and SortDirection; reading that back restores both, while scope and
+            // target stay null and DetailSort stays false.
             if (!string.IsNullOrEmpty(this.SortExpression))
                 serializer.WriteElementString(RDLConstants.SortExpression, this.SortExpression);
             if (!string.IsNullOrEmpty(this.SortExpressionScope))
                 serializer.WriteElementString(RDLConstants.SortExpressionScope, this.SortExpressionScope);
             if (!string.IsNullOrEmpty(this.SortTarget))
                 serializer.WriteElementString(RDLConstants.SortTarget, this.SortTarget);
+            if (this.DetailSort)
+                serializer.WriteElementString(DetailSortElementName, ReportUtil.GetString(this.DetailSort));
             if (this.SortDirection != SortDirection.Ascending)
                 serializer.WriteElementString(RDLConstants.SortDirection, ReportUtil.GetString(this.SortDirection));
             serializer.WriteEndElement();
@@ -445,6 +453,28 @@
         /// Gets or sets the target path for the sort expression
         /// </summary>
         public string SortTarget { get; set; }
+
+        /// <summary>
+        /// Name of the RDL element that carries the DetailSort flag. Shared by the reader and
+        /// WriteElement so the two cannot use different names.
+        /// </summary>
+        private const string DetailSortElementName = "DetailSort";
+
+        /// <summary>
+        /// False is the default shared by this initializer, ResetDetailSort,
+        /// ShouldSerializeDetailSort and WriteElement, and it is what an absent DetailSort
+        /// element reads back as.
+        /// </summary>
+        private bool detailSort = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the sort also applies to the detail rows
+        /// within the sort expression scope.
+        /// </summary>
+        public bool DetailSort
+        {
+            get { return detailSort; }
+            set { detailSort = value; }
+        }
 
         /// <summary>
         /// Ascending is the default shared by this initializer, ResetSortDirection,
@@ -477,6 +507,22 @@
         public void ResetSortDirection()
         {
             this.sortDirection = SortDirection.Ascending;
+        }
+        /// <summary>
+        /// Returns true if detailSort should be serialize
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool ShouldSerializeDetailSort()
+        {
+            // False while the flag is off, so XML serialization leaves the default value out.
+            return this.detailSort;
+        }
+        /// <summary>
+        /// Reset the detailSort value
+        /// </summary>
+        public void ResetDetailSort()
+        {
+            this.detailSort = false;
         }
     }
 
